When a path tween orients a kinematic Rigidbody, the body jumps to each new rotation. Interpolation has nothing to smooth, and objects resting on or touching the body are not carried round by the turn. Kinematic bodies following a path should turn as a physics movement during the next physics step, so platforms and doors on paths behave properly. Large jumps in facing, over 45 degrees, should still land at once and not sweep through the scene. It is fine that a kinematic body's rotation then reads as the old value until that step. Non-kinematic bodies and plain Transforms must keep today's behaviour.

SetOrientationOnPath has two routes. With options.isRigidbody set, it casts t.target to Rigidbody and assigns rotation; otherwise it assigns trans.rotation. The Rigidbody route makes no distinction between a body that the simulation drives and a kinematic one that the tween drives. Assigning rotation is a teleport in Unity's terms: the body is simply placed at the new pose, with no movement between the old one and the new. For a kinematic body that is the wrong operation, because its whole purpose is to be moved by script while the solver derives a velocity from that movement.

The engine already offers the right call for this, MoveRotation, which gives a kinematic body a target to reach during the next physics step. Interpolation then has a real movement to work with, and contacts feel the turn. I want it only for kinematic bodies. A dynamic body on an oriented path keeps the plain assignment, since nothing in the present lines suggests that its behaviour is wrong, and switching both would alter more than the need calls for. The Transform route stays exactly as it is.

Using MoveRotation without any limit has a cost of its own. When a tween starts, the body may face somewhere quite different from the path's first direction, and a linear path can turn sharply at a waypoint. Sweeping through such a jump in a single step would produce a huge angular velocity and fling whatever touches the body. So I compare the body's current rotation with the requested one using Quaternion.Angle, and above 45 degrees I place the body directly, as happens now. At a fixed step of 0.02 seconds, 45 degrees per step is 2250 degrees per second, far beyond any deliberate turn, so ordinary curves stay well under the limit.

Take a kinematic body at yaw 0 that receives a rotation of yaw 10. Today rotation becomes 10 straight away and no turn is simulated. With the new lines the angle is 10, which is not above the limit, so only MoveRotation runs, and the body turns 10 degrees during the next step, or 500 degrees per second at that step length. If the same body receives yaw 90, the angle exceeds 45, so rotation is assigned 90 directly and no sweep follows. A dynamic body given either value ends up with the same direct assignment as today.

The snap case needs one extra precaution. A tween may update several times between physics steps, so an earlier small turn can still be waiting as a target when a large jump arrives. If I only assigned rotation, I would be relying on the engine to discard that pending target. Calling MoveRotation with the same rotation right after the assignment replaces it, and because pose and target then agree, the step adds no turn. That is why MoveRotation runs for every kinematic update and the assignment merely precedes it when the jump is large.

Several updates in one step also affect the comparison. The body's rotation does not change until the step, so the angle is measured from the last simulated pose. Updates to yaw 30 and then yaw 60 before a step count as a 60 degree jump the second time, and the body snaps. That is the measure I want, since the sweep would have to cover all 60 degrees at once. The same delay means that code reading rotation straight after a small update gets the old value, which is a visible difference for kinematic bodies. I read isKinematic on each call, so a body switched over in the middle of a tween follows the right route from its next update.

I keep the signature of SetOrientationOnPath, because Init subscribes it as a handler, and the cast with its InvalidCastException stays in place too. CreateDOTweenPathTween needs no change in behaviour: a caller asking for a Rigidbody tween still gets one if a body is attached, and a Transform tween if not. It does deserve a summary saying how each kind of target is turned, since that is where someone chooses between them, and the comment at the top of the file should mention the kinematic case.

Tests should pin down a kinematic body at angles below, exactly at and above 45 degrees; exactly 45 still sweeps because the comparison is strict. They should also cover a small turn followed by a large jump before any step, a dynamic body whose rotation changes immediately, and the Transform route with isRigidbody unset. The sweep itself only shows once physics has stepped, so those checks probably belong in play mode or have to step the simulation by hand.

@@ -1,9 +1,10 @@
 /*
  * Connects DOTween path tweens to Unity physics. Init subscribes Physics.SetOrientationOnPath to
  * DOTweenExternalCommand.SetOrientationOnPath. Path rotations then go to the tween's Rigidbody
- * when the path options say so, and to the Transform otherwise. CreateDOTweenPathTween builds a
- * world or local path tween. It drives a Rigidbody when one is requested and attached, and the
- * Transform in every other case.
+ * when the path options say so, and to the Transform otherwise. A kinematic Rigidbody is turned
+ * through the physics step, so that interpolation and contacts see the movement; only large jumps
+ * are applied at once. CreateDOTweenPathTween builds a world or local path tween. It drives a
+ * Rigidbody when one is requested and attached, and the Transform in every other case.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -32,14 +33,38 @@
         
         public static class Physics
         {
+            // Largest turn, in degrees, that a kinematic Rigidbody sweeps through in one physics step.
+            // Anything above it (the start of a path, a sharp corner) is a jump: sweeping it would
+            // give the body a huge angular velocity and fling whatever touches it.
+            private const float MaxSweepAngle = 45f;
+
             #region Methods
 
             public static void SetOrientationOnPath(PathOptions options, Tween t, Quaternion newRot, Transform trans)
             {
                 // With isRigidbody set, t.target must be a Rigidbody or the cast throws
                 // InvalidCastException.
-                if (options.isRigidbody) ((Rigidbody) t.target).rotation = newRot;
+                if (options.isRigidbody) RotateBody((Rigidbody) t.target, newRot);
                 else trans.rotation = newRot;
+            }
+
+            // Turns a Rigidbody to the given world rotation, in the way that suits its type.
+            private static void RotateBody(Rigidbody body, Quaternion newRot)
+            {
+                if (!body.isKinematic)
+                {
+                    body.rotation = newRot;
+                    return;
+                }
+
+                // body.rotation only changes with the physics step, so this measures the whole turn
+                // that the next step would have to sweep, even after several tween updates.
+                bool isJump = Quaternion.Angle(body.rotation, newRot) > MaxSweepAngle;
+                if (isJump) body.rotation = newRot;
+
+                // Also needed after a jump: it replaces a target left by an earlier update in the
+                // same step, which could otherwise turn the body back.
+                body.MoveRotation(newRot);
             }
 
             /// <summary>Returns TRUE if the passed target has a Rigidbody attached</summary>
@@ -48,6 +73,13 @@
                 return target.GetComponent<Rigidbody>() != null;
             }
 
+            /// <summary>
+            /// Creates a world or local path tween for the target's Rigidbody, or for its Transform if
+            /// no Rigidbody is requested or attached.
+            /// <para>If the tween is oriented to the path, a kinematic Rigidbody turns during the next
+            /// physics step, so its rotation reads as the old value until then. A non-kinematic
+            /// Rigidbody and a Transform are given each new rotation directly.</para>
+            /// </summary>
             public static TweenerCore<Vector3, Path, PathOptions> CreateDOTweenPathTween(MonoBehaviour target,
                 bool tweenRigidbody, bool isLocal, Path path, float duration, PathMode pathMode)
             {
